A player finds out which pieces a booster clears only by spending it. Game code needs a way to ask which pieces a booster would clear from a given piece, without touching the board, so they can be highlighted first. Using boosters must work exactly as now.

The knowledge of what a breaker booster reaches sits in PiecesHit, which is protected, so code outside the booster classes has no way to ask for it. Even if it could, the answer would be too generous: the loop that hits the pieces skips any that are null, already destroyed, or of a type for which ShouldAffectByBonus is false. A highlight drawn from the raw list could therefore promise pieces that stay on the board.

I want a public query on the base class that takes the board and a candidate piece, asks PiecesHit, and keeps only what the hit loop would accept. Simply making PiecesHit public is the other obvious route, but the breaker boosters override it as protected, so every one of them would have to change, and callers would still have to repeat the filter. Instead I move the three-part condition into one small predicate that both the query and the loop use, so the two cannot drift apart. The loop still tests each piece at its own turn rather than working from a list filtered up front, because matching one piece might destroy a later one.

Suppose PiecesHit returns five entries: one null, one destroyed, one of a type the bonus does not affect, and two ordinary pieces. Today the loop skips three and goes on with two, and nobody can learn that beforehand. With the query, the caller gets a list of exactly those two, while the loop still skips the same three. A null target gives an empty list, as does any booster that leaves the default PiecesHit alone; the free swap booster probably falls in that group, which suits it since it clears nothing by itself.

The result is always a fresh list, so a caller may alter it without disturbing whatever an override returned. The query is only as free of side effects as the overrides; they probably just collect pieces, but that still has to be checked. Tests should pin down the mixed five-entry case, the null target, that no piece is matched by asking, and that on an unchanged board the loop hits the same pieces the query named.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// The pieces the booster would clear if the given piece were tapped, to show them before
+        /// it is used; empty when it would clear none. Nothing on the board changes.
+        /// </summary>
+        public List<BoardBaseObject> PreviewHit(Board board, BoardBaseObject target)
+        {
+            if (target == null)
+            {
+                return new List<BoardBaseObject>();
+            }
+            return PiecesHit(board, target).FindAll(CanHit);
+        }
+
+        /// <summary>
+        /// Whether a breaker booster clears the piece when it reaches it.
+        /// </summary>
+        static bool CanHit(BoardBaseObject piece)
+        {
+            return piece != null && !piece.IsDestroyed && BoardPieceUtilities.ShouldAffectByBonus(piece.Info.Type);
+        }
+
+        /// <summary>
         /// Matches each piece, later the farther it is from the tapped one; their slots stay locked
         /// until then.
         /// </summary>
@@ -64,7 +85,7 @@
             int column = origin.Info.Column;
             foreach (BoardBaseObject piece in new List<BoardBaseObject>(pieces))
             {
-                if (piece == null || piece.IsDestroyed || !BoardPieceUtilities.ShouldAffectByBonus(piece.Info.Type))
+                if (!CanHit(piece))
                 {
                     continue;
                 }
